SerializedRemoteCollection limits a block only by item count, so 1000 items with large values, such as byte arrays of tens of kilobytes, end up in one enormous block that has to cross remoting in one piece. Please also bound blocks by the size of their encoded values, at around one megabyte, always keeping whole items together. Objects kept alongside the values need not count towards that size. Long chains must not deepen the call stack. Lists of small items should split exactly as today, and callers should get the same items in the same order, just in more blocks when values are large.

The only thing that ends a block today is the loop condition `i < source.Count && i < start + 1000`. Nothing looks at how many bytes have gone into `oMemoryStream`. For narrow rows of numbers and short strings that is a sensible cap, but for rows carrying a document or an image in a byte array it is hardly a cap at all.

This matters because the block is the unit that travels. The comment at the head of the file says that the link between blocks is a MarshalByRefObject, so a remoting copy carries one block's data and only a proxy to the next. The whole point of the chain is to keep a single transfer moderate, and with large values the item count alone does not deliver that.

A concrete case: 1000 items with one `byte[]` property of 50,000 bytes each. Each value costs a one-byte null flag, a four-byte length and the bytes, so 50,005 bytes. Under the present lines all 1000 items fall into the first block, `iNextBlock` is 1000, which is not below the count of 1000, and no link is made. The result is one block of 50,005,000 bytes.

With a limit of 1,048,576 bytes tested before each item, the same list splits differently. After 20 items the stream holds 1,000,100 bytes, still under the limit, so item 21 is written and takes it to 1,050,105. The loop then stops. Each full block holds 21 items, 47 of them cover 987 items, and a 48th block takes the last 13.

For small items the item cap still decides. With 2500 items of a few dozen bytes each, no block comes near the limit, so the blocks are 0 to 999, 1000 to 1999 and 2000 to 2499, as the present constructor comment describes. I keep 1000 as it is and move it into a named constant next to the new byte limit, so both bounds are stated in one place.

I test the size before an item is started, not after every value. A block must contain whole items, and stopping halfway through an item would leave the reader with a partial row. The price is that a block can exceed the limit by up to one item, less a byte. The alternative is to write the item, notice that it went over, cut the stream back and encode it again in the next block. That would call every property getter of that item twice, which I do not want for a bound that is only meant to be approximate.

Testing at the top of the loop also guarantees progress. A new stream has length zero, which is below the limit, so a block whose start is below `source.Count` always takes at least one item. A single item of 30 MB at the start of a block therefore gets that block to itself instead of causing an endless loop or an empty block. An empty block in the middle of the chain would be dangerous, since the enumerator probably takes just one step to the next block before giving up.

The size limit alone would make another weakness worse. The present private constructor calls itself for the next block, so the depth of nested calls equals the number of blocks. At 1000 items per block that takes a very long list to hurt. Once blocks can be cut by size, a list of items above a megabyte produces one block per item, and a few thousand of them would mean a few thousand nested constructor calls. The chain therefore has to be built in a loop.

So the public constructor encodes itself as the first block, then creates and encodes further blocks while the index returned is below `source.Count`. The former constructor body becomes `EncodeBlock`, which returns the first index it did not encode. That return value is needed now, because the next start can no longer be computed as `start + 1000`. The property types are worked out once and shared by all blocks, as they are the same for each of them.

I link the blocks from the last to the first after all are encoded. Linking while going forward would be a little shorter, but today `NextBlockReference` always receives a block that is complete, including its own link. I have not established whether it does anything with the block beyond holding it, so keeping that order avoids leaning on an assumption. The cost is a temporary list of references, one per block.

The encoded form of a value does not change, and I add no instance field: the two limits are constants, and `_oNextBlock` keeps its type. That matters because the class is marked `[Serializable]` and the two ends of a remoting connection may not be updated together. Since the enumerator decodes a block's bytes until it runs out, as the header says, a reader should not care whether a block holds 1000 items or 21. I would still check that nothing elsewhere relies on full blocks being exactly 1000 long.

The public constructor keeps its signature and still reads the whole source before returning, so `RemoteCollection`, which passes a read-only `ArrayList`, its properties and a flag for keeping the entire row, compiles and behaves as before. What a caller can notice is more round trips for wide rows, each much smaller. When objects are kept, they travel with the block too, but their serialized size is not known at this point. Measuring it would mean serializing them an extra time, so the limit covers only the encoded values, and the constant's comment says so.

An empty source still works: `EncodeBlock` writes nothing and returns 0, which is not below a count of 0, so there is one block without a link. That is also the path the static `Empty` instance takes. With no properties but a long list, the stream stays at length zero and only the item cap applies, as now. Several comments speak of fixed blocks of 1000 or of recursion, and those have to follow, as does the one in the reader that says the constructor writes the array length.

A test should pin down that enumerating a list of large byte arrays gives every item once and in source order, with and without kept objects, and that resetting the enumerator partway starts again at the first. It should include a value above the limit on its own, a list of exactly 1000 small items, one of 1001, and an empty one. A list of many oversized items would confirm that the number of blocks no longer affects stack depth.

@@ -1,8 +1,10 @@
 /*
- * Packs chosen property values of a list into compact binary blocks of at most 1000 items and
- * reads them back as RemoteData items. The constructor writes each item's values in property
- * order, each preceded by a null flag. It then builds the block for the remaining items at once
- * and links it through a NextBlockReference. Because that link is a MarshalByRefObject, a remoting
+ * Packs chosen property values of a list into compact binary blocks and reads them back as
+ * RemoteData items. A block ends at 1000 items or once its encoded values reach 1 MB, whichever
+ * comes first, so that wide items do not pile up in one huge remoting message. The constructor
+ * writes each item's values in property order, each preceded by a null flag. It encodes all
+ * blocks at once, one after the other, and links each block to the following one through a
+ * NextBlockReference. Because that link is a MarshalByRefObject, a remoting
  * copy of a block carries only a proxy to the next block, not its data. The nested enumerator
  * decodes one block's bytes at a time and follows the links when a block runs out, keeping the
  * links it still needs alive with a ClientSponsor.
@@ -25,6 +27,18 @@
     public sealed class SerializedRemoteCollection : IEnumerable
     {
         /// <summary>
+        /// Largest number of items in one block. The reader does not depend on it.
+        /// </summary>
+        private const int MaxBlockItems = 1000;
+        /// <summary>
+        /// Size of the encoded values, in bytes, at which a block takes no further item. It is
+        /// tested between items only, so the item that reaches the limit is still written in full
+        /// and a block may exceed the limit by part of that item. Kept objects are not counted,
+        /// since their serialized size is not known while encoding.
+        /// </summary>
+        private const int MaxBlockBytes = 1024 * 1024;
+
+        /// <summary>
         /// With no properties the enumerator stops at once, so Empty yields no items; being static,
         /// it is built only once and shared.
         /// </summary>
@@ -46,23 +60,69 @@
         /// </summary>
         private byte[] _oData;
         /// <summary>
-        /// Link to the block holding the following 1000 items, or null in the last block.
+        /// Link to the block holding the items that follow the last one of this block, or null in
+        /// the last block.
         /// </summary>
         private NextBlockReference _oNextBlock;
 
         /// <summary>
-        /// Starts at index 0 and builds the whole chain of blocks before returning.
-        /// </summary>
-        public SerializedRemoteCollection(IList source, PropertyInfo[] properties, bool keepObjects) : this(source, 0, properties, keepObjects)
+        /// Becomes the first block and builds the whole chain behind it before returning, so the
+        /// source is read in full here and not on demand. Example: 2500 small items give blocks
+        /// for 0–999, 1000–1999 and 2000–2499; items with large values give more and shorter
+        /// blocks.
+        /// </summary>
+        public SerializedRemoteCollection(IList source, PropertyInfo[] properties, bool keepObjects) : this(GetPropertyTypes(properties))
         {
+            List<SerializedRemoteCollection> oBlocks = new List<SerializedRemoteCollection>();
+            oBlocks.Add(this);
+
+            // A loop, not recursion: large values can lead to one block per item, and the depth of
+            // the call stack must not grow with the number of blocks.
+            int iNext = EncodeBlock(source, 0, properties, keepObjects);
+            while (iNext < source.Count)
+            {
+                SerializedRemoteCollection oBlock = new SerializedRemoteCollection(_oTypes);
+                iNext = oBlock.EncodeBlock(source, iNext, properties, keepObjects);
+                oBlocks.Add(oBlock);
+            }
+
+            // Linked from the end, so that each NextBlockReference receives a block that is
+            // already complete, its own link included.
+            for (int i = oBlocks.Count - 1; i > 0; i--)
+            {
+                oBlocks[i - 1]._oNextBlock = new NextBlockReference(oBlocks[i]);
+            }
         }
 
         /// <summary>
-        /// Encodes the items from start to start+999 and recurses for the rest. Example: 2500 items
-        /// give blocks for 0–999, 1000–1999 and 2000–2499; the third sees 3000, which is not below
-        /// 2500, and ends the chain. Each link is one nested constructor call.
-        /// </summary>
-        private SerializedRemoteCollection(IList source, int start, PropertyInfo[] properties, bool keepObjects)
+        /// Creates a block without data; EncodeBlock has to fill it. All blocks of a chain share
+        /// the same array of types, which is never changed afterwards.
+        /// </summary>
+        private SerializedRemoteCollection(Type[] types)
+        {
+            _oTypes = types;
+        }
+
+        /// <summary>
+        /// Declared types of the properties, in the same order.
+        /// </summary>
+        private static Type[] GetPropertyTypes(PropertyInfo[] properties)
+        {
+            Type[] oTypes = new Type[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                oTypes[i] = properties[i].PropertyType;
+            }
+
+            return oTypes;
+        }
+
+        /// <summary>
+        /// Encodes items from start on into this block until the source ends or the block is full,
+        /// and returns the index of the first item that was not encoded. If start is below the
+        /// source count, at least one item is taken, however large it is.
+        /// </summary>
+        private int EncodeBlock(IList source, int start, PropertyInfo[] properties, bool keepObjects)
         {
             ArrayList oObjects = null;
             if (keepObjects)
@@ -70,22 +130,24 @@
                 oObjects = new ArrayList();
             }
 
-            _oTypes = new Type[properties.Length];
-            for (int i = 0; i < properties.Length; i++)
-            {
-                _oTypes[i] = properties[i].PropertyType;
-            }
+            // Index of the next item to encode.
+            int iNext = start;
 
             // Writer and reader both use UTF8; chars and strings are encoded with it and their
             // byte lengths depend on it, so both sides must keep the same encoding.
             using (MemoryStream oMemoryStream = new MemoryStream())
             using (BinaryWriter oWriter = new BinaryWriter(oMemoryStream, System.Text.Encoding.UTF8))
             {
-                // The second bound caps the block at 1000 items; for an empty source nothing is
-                // written.
-                for (int i = start; i < source.Count && i < start + 1000; i++)
-                {
-                    object oObj = source[i];
+                // The second bound caps the number of items, the third the encoded size. The size
+                // is tested before an item is started, so a block always ends between two items;
+                // for an empty source nothing is written.
+                while (iNext < source.Count
+                    && iNext < start + MaxBlockItems
+                    && oMemoryStream.Length < MaxBlockBytes)
+                {
+                    object oObj = source[iNext];
+                    iNext++;
+
                     if (keepObjects)
                     {
                         oObjects.Add(oObj);
@@ -214,14 +276,9 @@
                 _oObjects = oObjects.ToArray();
             }
 
-            // The rest of the list is encoded now, not on demand, so the source is read in full
-            // before the public constructor returns.
-            int iNextBlock = start + 1000;
-            if (iNextBlock < source.Count)
-            {
-                SerializedRemoteCollection oNextBlock = new SerializedRemoteCollection(source, iNextBlock, properties, keepObjects);
-                _oNextBlock = new NextBlockReference(oNextBlock);
-            }
+            // The start of the following block cannot be computed from this one's start, since the
+            // size limit may have ended the block early.
+            return iNext;
         }
 
         #region IEnumerable Members
@@ -454,7 +511,7 @@
                                     break;
 
                                 case "System.Byte[]":
-                                    // The Int32 length written by the constructor is read first
+                                    // The Int32 length written by EncodeBlock is read first
                                     // and used as the count.
                                     aoData[i] = _oReader.ReadBytes(_oReader.ReadInt32());
                                     break;
